The sales invoice list always shows every record it is given. Once the list is long, the only way to find one invoice is to scroll. The screen should be able to narrow the list to the text a user types, matched without regard to case against document name, branch, contact and date. Several words should all have to match, though not in the same field, and blank text should bring everything back. The caller's own list must stay untouched, and changes to it must still show up when the view is refreshed. Item ids should keep identifying the record's place in the full list. Nothing changes for screens that never search.

The adapter today is a straight window onto the caller's list. Count returns salesInvoiceList.Count, the indexer returns salesInvoiceList[position], GetItemId returns the position itself, and GetView reads five fields from salesInvoiceList[position]. Row number and list position are the same thing everywhere, so there is no way to show a subset except by giving the adapter a different list.

A screen could do that itself by building a shorter list and constructing a new adapter on every keystroke. That would probably cost the scroll position and recycled rows each time, and the screen would then have to remember which record each short row came from. The adapter already knows which fields it puts on the row, so it is the natural place to decide whether a row matches what somebody typed.

The key decision is to separate row number from list position. I keep the caller's list by reference, as now, and add a list of integers holding the positions that match, in list order. It is null while no search is active. One small mapping method turns a row into a list position: it returns the row unchanged when there are no matches to consult, and looks it up otherwise. The indexer and GetItemId go through that mapping, and GetView goes through the indexer, so the three cannot disagree about which invoice a row stands for.

I prefer positions over a second list of DispatchTable records because positions answer the question a click handler asks: which record in my list is this? With GetItemId returning the mapped position, the id of a row still identifies its place in the full list during a search. Without a search it equals the row number, exactly as it does today. Removing items from the caller's list is ruled out, since the header comment promises that the list is never changed here and the caller owns it.

Android's own filtering interface is the other obvious route. It does its matching on a worker thread and hands results back through Java objects, which means wrapping a managed list and reading the caller's list while the screen may be changing it. For a list already held in memory, a plain synchronous method is easier to follow and has no such race. If these lists ever grow large enough for typing to lag, that choice can be revisited.

Refreshing needs care. A screen may add records to its list and call NotifyDataSetChanged, which works today because Count and the indexer read the list live. During a search, stored positions would go stale: a new match would be missing, and after a removal a position could point past the end. So I override NotifyDataSetChanged to work the matches out again before passing the call on to the base class. The search method then only has to store the words and call it, which leaves a single path that computes matches. Changing the list during a search without notifying remains a caller mistake, as a list view expects that notification anyway.

For matching, I split the typed text on white space and drop empty pieces. Every word has to occur in at least one of DocName, BranchName, ContactName or DocDate, but different words may hit different fields. That lets somebody combine a branch with part of a contact name, which a single substring test per field would not allow. The comparison ignores case under the current culture, since this is text typed by a person. A null field simply does not match, so a record without a contact can still be found by its document name.

I leave TotalAmount out of the match. The row shows it through a bare ToString, so searching it would depend on how the device's culture writes decimals, and short numbers would produce surprising hits. DocDate is a different case, because the row shows it exactly as stored, so what the user reads is what they can type.

Take three records: SI-101 for branch North and contact Walk-in, SI-102 for South and Wholesale, SI-103 for North and Walk-in, with dates that contain none of the words used here. Under the present lines Count is 3, row 0 is SI-101 and GetItemId(0) is 0, whatever the user has in mind. After a search for "south whole", Count is 1, row 0 is SI-102 and GetItemId(0) is 1. After "north", Count is 2 and the ids are 0 and 2. A search for "north whole" gives no rows, because no single record satisfies both words. Null, an empty string or spaces alone produce no words, so Count returns to 3 and ids equal row numbers again.

The existing use stays as it is: the sales invoice fragment constructs the adapter with its list and assigns it to the list view. The constructor keeps its signature, and until a search is made the word array is empty and the positions are null, so every member reads the list directly. What still has to be checked is how that fragment handles taps once it offers a search box. If it indexes its own list with the row number, it should use the item id or the adapter's indexer instead, otherwise a narrowed list would open the wrong invoice.

In GetView I fetch the record once into a local and bind the fields from it, rather than repeating the mapping for each of them. The texts written to the holder are the same properties as before, including the unformatted amount and date. The header comment and the one on the list field also need adjusting, because a row number is no longer always a position in the caller's list and the limit becomes the adapter's own Count.

Tests should pin the mapping before anything else: after a search, Count, the indexer and GetItemId must agree on the same record, and clearing must restore the full order. A second case should add a matching record to the caller's list during a search, call NotifyDataSetChanged and expect it to appear, then remove one and expect the remaining ids to be right. I would also cover words that hit different fields, differing case and a null contact, and assert that the caller's list has the same contents after searching.

@@ -2,8 +2,10 @@
  * Shows DispatchTable records as sales invoice rows with document name, branch, total amount,
  * contact and date. It uses the same reuse as the sales return list: the layout is inflated once
  * per new row, and its views are cached in a holder in the Tag. Each call to GetView rewrites the
- * text from the item at that position, and the list is never changed here.
+ * text from the item behind that row, and the list is never changed here. A search narrows the
+ * rows by mapping each one to a position in that list.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -15,10 +17,16 @@
     class Sales_InvoiceList_Adapter : BaseAdapter<DispatchTable>
     {
         /// <summary>
-        /// The caller's list, kept by reference. Each bind reads the item at the requested
-        /// position, so that position must be below its Count.
+        /// The caller's list, kept by reference. Each bind reads the item behind the requested
+        /// row, so that row must be below the adapter's Count.
         /// </summary>
         List<DispatchTable> salesInvoiceList;
+
+        // Words that every shown invoice must contain. Empty while no search is active.
+        string[] searchWords = new string[0];
+
+        // Matching positions in salesInvoiceList, in list order. Null while no search is active.
+        List<int> matchingPositions;
 
         public Sales_InvoiceList_Adapter(List<DispatchTable> salesInvoiceList)
         {
@@ -27,17 +35,62 @@
 
         public override DispatchTable this[int position]
         {
-            get { return salesInvoiceList[position]; }
+            get { return salesInvoiceList[ToListPosition(position)]; }
         }
         public override int Count
         {
-            get { return salesInvoiceList.Count; }
+            get { return matchingPositions == null ? salesInvoiceList.Count : matchingPositions.Count; }
 
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The place in the caller's full list, also while a search is active.
+            return ToListPosition(position);
+        }
+
+        /// <summary>
+        /// Shows only the invoices that contain every word of the text in their document name,
+        /// branch, contact or date, ignoring case. Null or blank text shows all invoices again.
+        /// </summary>
+        public void Search(string text)
+        {
+            searchWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        // The caller may have changed its list, so the matches are worked out again first.
+        public override void NotifyDataSetChanged()
+        {
+            matchingPositions = null;
+            if (searchWords.Length > 0)
+            {
+                matchingPositions = new List<int>();
+                for (int i = 0; i < salesInvoiceList.Count; i++)
+                {
+                    if (IsMatch(salesInvoiceList[i]))
+                        matchingPositions.Add(i);
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        int ToListPosition(int position)
+        {
+            return matchingPositions == null ? position : matchingPositions[position];
+        }
+
+        // Different words may be found in different fields.
+        bool IsMatch(DispatchTable invoice)
+        {
+            return Array.TrueForAll(searchWords, word =>
+                Contains(invoice.DocName, word) || Contains(invoice.BranchName, word) ||
+                Contains(invoice.ContactName, word) || Contains(invoice.DocDate, word));
+        }
+
+        static bool Contains(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,13 +133,14 @@
 
             SalesInvoiceViewHolder holder = (SalesInvoiceViewHolder)row.Tag;
 
-            holder.DocumentName.Text = salesInvoiceList[position].DocName;
-            holder.StockPoint.Text = salesInvoiceList[position].BranchName;
+            DispatchTable invoice = this[position];
+            holder.DocumentName.Text = invoice.DocName;
+            holder.StockPoint.Text = invoice.BranchName;
             // Shows TotalAmount, not the InvoiceAmount used in the sales return list.
-            holder.Amount.Text = salesInvoiceList[position].TotalAmount.ToString();
-            holder.Customer.Text = salesInvoiceList[position].ContactName;
+            holder.Amount.Text = invoice.TotalAmount.ToString();
+            holder.Customer.Text = invoice.ContactName;
             // DocDate is shown as stored, with no date formatting.
-            holder.Date.Text = salesInvoiceList[position].DocDate;
+            holder.Date.Text = invoice.DocDate;
 
             return row;
 
